A fashion card slot that is given a second card keeps facts about the first one. An unowned card can still count as owned, worn or permanent, the remaining-days label can keep the old text when the shop has no entry for the card, and the score difference stays that of the previous card until the next score update. A worn card is also reported as not worn when the slot has no worn marker. The slot should always describe its current card. A cleared slot should drop its fight score, and a slot without a card should ignore score updates.

The slot keeps two kinds of state: plain fields such as m_bIsBuy, m_bIsDressed, m_bUseForever and m_leftDays, and the widgets that display them. Init is the point where a slot takes on a card, so after it returns true both kinds should describe that card and nothing else. Today that can fail whenever the slot has held another card, even if it was cleared beforehand.

The cause for the fields is that SetRoleInfo only ever sets them for an owned card. For an owned card it sets m_bIsBuy, and possibly m_bIsDressed, but there is no opposite assignment for a card that is not owned or not worn. Init stores the new id and object and goes on to the config lookup without dropping what the previous card left behind. Clear does reset the flags, yet nothing in Init makes sure it has run.

This matters because the flags are read from outside. The fashion screen decides on m_leftDays and m_bUseForever whether the selected card is usable, and on m_bIsDressed whether it is worn. If a slot held a worn permanent card and is then initialised with a card the role does not own, all of those answers come from the first card, even though Init hides the markers.

The simplest cure is for Init to call Clear before it stores the new id. Asking every caller to call Clear first would leave the same trap open for the next caller, and repeating the assignments inside Init would create a second list to maintain. The order is important: Clear sets m_cardId to zero, so it has to come before the id is assigned. A caller that already clears first sees no difference from the repeated reset.

Clear itself has a gap. Its comment says outright that m_battleVal keeps its value, so a cleared slot has no card but still holds that card's fight score. I want the score to go with the rest, and it also settles the case where Init returns false for want of an item config: the score is then zero and not a leftover. That path still leaves the labels and markers untouched, as its comment says. I keep that, because the false return already tells the caller that the card was not shown.

The remaining-days label has its own version of the problem. Init touches it only when a CustomShopConfig exists: a zero m_VipLimited hides it, and any other value shows it. With no shop config at all nothing happens, so the label stays visible with whatever text it had. I fold the two cases together: a nonzero limit shows the label and everything else hides it. SetRoleInfo still runs afterwards, so an owned card gets its label back with its own text.

The worn flag has a different fault in the same family. When the role's cloth item matches the owned card, m_bIsDressed becomes true only inside the branch where m_spDressed is assigned. In the other branch the owned marker appears and the flag is never set. Whether a card is worn is a fact of the role data, and a missing widget should not change it. So I compute the flag from the item id comparison alone and let the marker choice follow from it.

The fallback on screen stays exactly as it is. A worn card with a worn marker shows that marker, a worn card without one shows the owned marker, and an owned card that is not worn shows the owned marker. Since both flags are assigned directly, the three copies of m_bIsBuy = true shrink to one, and the two branches that showed the owned marker become one.

The score difference needs slightly more than a reset. OnUpdateBattleVal compares the cached score with the incoming one and then forgets the incoming one. After a later Init the card's own score is recalculated, but nothing redraws the difference, so the label and arrow belong to the previous card until another score arrives. Resetting the label to zero would be wrong too, because zero reads as an equal score.

I therefore keep the last received score in the slot and separate receiving it from drawing the comparison. The handler stores the score and asks for a redraw, and Init asks for the same redraw right after CalcMyBattleVal. The received score is not a property of the card, so Clear leaves it alone. A separate boolean records whether any score has arrived, since zero may be a legitimate value and should not double as a marker for "none yet".

Take a slot whose card scores 150 and is worn, with a received score of 100. It shows 50 with sprite "Up" in green, and m_bIsDressed is true. Now Init gives it an unowned card scoring 80. Under the present code the label still says 50 in green and m_bIsDressed and m_bIsBuy are still true. With the new behaviour both flags are false and the comparison shows 20 with sprite "down" in red, without waiting for another update.

As a second example, take a worn card in a slot where m_spDressed is not assigned. The present code shows the owned marker, sets m_bIsBuy to true and leaves m_bIsDressed false, so a screen asking whether the card is worn gets the wrong answer. Afterwards the owned marker still appears, but m_bIsDressed is true. With m_spDressed assigned, marker and flags come out the same as before.

A score can also reach a slot that has no card, either before Init or after Clear. There is nothing meaningful to compare then, so the redraw returns early when m_cardId is zero or m_CardObject is missing. The score is still remembered, which means the first Init afterwards can draw the right difference at once. The existing check on m_spArrowUp stays first, so a slot without that sprite still draws no comparison. The one assumption here is that zero is never a real card id; Clear already uses it for an empty slot, so that is probably safe.

Tests should reuse one slot for two cards without clearing it in between and check the flags, the day count, the label and the score difference after the second Init. They should cover a missing shop config for an unowned card, a worn card with and without the worn marker, and a slot that receives a score before it has a card. A last case should clear a slot, confirm that its fight score is zero, and then initialise it again to see that the remembered received score is still used.

@@ -28,9 +28,15 @@
     public bool m_bUseForever = false;
     /// <summary>
     /// Fight score of this card, cached by CalcMyBattleVal during Init and compared against
-    /// incoming scores in OnUpdateBattleVal.
+    /// the last received score in RefreshValueChange.
     /// </summary>
     int m_battleVal = 0;
+    /// <summary>
+    /// Last score received from "dress_fashion_battle_val". It does not belong to the card, so
+    /// Clear keeps it and a later Init can compare the new card against it.
+    /// </summary>
+    int m_receivedBattleVal = 0;
+    bool m_hasReceivedBattleVal = false;
     protected override void StartImpl()
     {
         
@@ -100,8 +106,8 @@
     }
 
     /// <summary>
-    /// Resets only the cached data fields; the widgets, m_CardObject and m_battleVal keep their
-    /// current values.
+    /// Resets the data cached for the current card, including its fight score; the widgets,
+    /// m_CardObject and the last received score keep their current values.
     /// </summary>
     public void Clear()
     {
@@ -111,10 +117,15 @@
         m_bIsDressed = false;
         m_bIsBuy = false;
         m_bUseForever = false;
+        m_battleVal = 0;
     }
 
     public bool Init(int card_id, GameObject obj)
     {
+        // The slot may still hold another card. SetRoleInfo only fills in data for an owned card,
+        // so the previous card's data has to be dropped here, before the new id is stored.
+        Clear();
+
         // The id and object are stored before the config lookup, so on a false return they are
         // already set while the labels and markers are left untouched.
         m_cardId = card_id;
@@ -132,23 +143,18 @@
         DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t_1, m_FsIcon, card_id);
       
         CustomShopConfig _fsRemain = CustomShopConfigProvider.Instance.GetCustomShopConfig(m_cardId);
-        // A nonzero m_VipLimited shows the left-days label with that value; SetRoleInfo below may
-        // replace this text for an owned card.
-        if (_fsRemain != null)
-        {
-            if (_fsRemain.m_VipLimited == 0)
-            {
-                if (null != m_lbLeftDays)
-                {
-                    NGUITools.SetActive(m_lbLeftDays.gameObject, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(m_lbLeftDays.gameObject, true);
-                string format1 = Dict.Get("StrDictionary_String_987");
-                m_lbLeftDays.text = string.Format(format1, _fsRemain.m_VipLimited);
-            }
+        // A nonzero m_VipLimited shows the left-days label with that value. In every other case the
+        // label is hidden, because it may still show the previous card's text. SetRoleInfo below
+        // may show it again or replace this text for an owned card.
+        if (_fsRemain != null && _fsRemain.m_VipLimited != 0)
+        {
+            NGUITools.SetActive(m_lbLeftDays.gameObject, true);
+            string format1 = Dict.Get("StrDictionary_String_987");
+            m_lbLeftDays.text = string.Format(format1, _fsRemain.m_VipLimited);
+        }
+        else if (null != m_lbLeftDays)
+        {
+            NGUITools.SetActive(m_lbLeftDays.gameObject, false);
         }
 
 
@@ -170,9 +176,11 @@
         }
 
         SetRoleInfo(card_id);
-        // Must run after m_cardId is set; the cached score feeds OnUpdateBattleVal and
+        // Must run after m_cardId is set; the cached score feeds RefreshValueChange and
         // GetForceValue.
         CalcMyBattleVal();
+        // The difference on screen may still belong to the previous card.
+        RefreshValueChange();
         return true;
     }
 
@@ -217,28 +225,19 @@
         if (buyed != null)
         {
             // The card counts as worn only when the cloth slot's item id equals this owned card's
-            // item id; without a dressed marker it falls back to the owned marker and m_bIsDressed
-            // stays false.
+            // item id. The flags follow the role data alone, whichever markers are assigned.
             FashionDataInfo dressed = roleInfo.FashionDressedByEnumIdx(FashionInfo.EnumFashionIndex.Cloth);
-            if (dressed != null && dressed.ItemID == buyed.ItemID)
-            {
-                if (m_spDressed != null)
-                {
-                    NGUITools.SetActive(m_spDressed.gameObject, true);
-                    m_bIsBuy = true;
-                    m_bIsDressed = true;
-                }
-                else
-                {
-                    NGUITools.SetActive(m_spBuyed.gameObject, true);
-                    m_bIsBuy = true;
-                }
+            m_bIsBuy = true;
+            m_bIsDressed = dressed != null && dressed.ItemID == buyed.ItemID;
+
+            // A worn card without a dressed marker falls back to the owned marker.
+            if (m_bIsDressed && m_spDressed != null)
+            {
+                NGUITools.SetActive(m_spDressed.gameObject, true);
             }
             else
             {
-                // An owned card that is not worn shows the owned marker and sets m_bIsBuy.
                 NGUITools.SetActive(m_spBuyed.gameObject, true);
-                m_bIsBuy = true;
             }
 
             m_bUseForever = buyed.UseForever;
@@ -269,18 +268,36 @@
     }
 
     /// <summary>
-    /// Compares this card's cached score with the score received from "dress_fashion_battle_val";
+    /// Remembers the received score even while the slot has no card, so that the next Init can
+    /// compare its card against it.
+    /// </summary>
+    void OnUpdateBattleVal(int battleVal)
+    {
+        m_receivedBattleVal = battleVal;
+        m_hasReceivedBattleVal = true;
+        RefreshValueChange();
+    }
+
+    /// <summary>
+    /// Compares this card's cached score with the last one from "dress_fashion_battle_val";
     /// the label always shows the absolute difference. Example: cached 120 and received 100 give
     /// 20, sprite "Up" and green; cached 80 and received 100 give 20, sprite "down" and red; equal
     /// scores give 0 with "Up" and green.
     /// </summary>
-    void OnUpdateBattleVal(int battleVal)
+    void RefreshValueChange()
     {
         if (null == m_spArrowUp)
         {
             return;
         }
 
+        // Without a received score or a card there is nothing to compare.
+        if (!m_hasReceivedBattleVal || m_cardId == 0 || m_CardObject == null)
+        {
+            return;
+        }
+
+        int battleVal = m_receivedBattleVal;
         int valueChange = 0;
         if (m_battleVal >= battleVal)
         {
